The signing and bill tests leave gaps that would let real bugs through. Verify is never shown to depend on the stored sign, or to pass again once a changed field is put back. Bill is never checked for a statement row that carries a refund number, or for a refund notify whose code is not 1. These cases should be pinned down.

The first test signs with "k" and shows that a different key fails. It then changes the unsigned attach and the signed total_fee. What it never shows is that Verify compares against the value held in pay.sign. A Verify that checked only the key and the fields would pass every current assertion. The test also leaves total_fee at "0.02", so it never shows that the failure comes from that field alone and not from some leftover state.

I keep the existing checks and add four to the same object. First I put total_fee back to "0.01" and expect Verify("k") to be true again. Next I store in pay.sign a sign made with "other key" over the same signed fields. After that, Verify("k") should be false and Verify("other key") true, which only holds if Verify reads pay.sign. Finally, Sign("k") should give back 6170EE2410B05F1FFFF35971D269D552. That must hold because Verify("k") was already true while sign was set, so sign cannot be part of the signed text. attach is "still not signed" at that point, and it is not signed, so the fresh NativePay without attach signs the same text.

In the bill test, TbKey is only checked as "p.0", "p.r" and "q.0". The comment says TbKey joins payNo with the refund number, so a WXBill with payNo "q" and payRefundNo "r" should give "q.r" and not a hard-wired ".0". Statement rows for refunds are probably common, and a mix-up there would merge a refund with its payment under one key. I only assert TbKey on that row, because nothing shown says how a refund row's payStatus is mapped.

For payments, a NativePayNotify with code "0" already leaves payStatus as "". The refund constructor probably follows the same rule, so a RefundOrderNotify with code 0 should leave refundStatus as "". Today a refund notify that failed could be taken as SUCCESS without any test noticing. No production names change.

@@ -25,6 +25,16 @@
         Assert.True(pay.Verify("k"));
         pay.total_fee = "0.02";
         Assert.False(pay.Verify("k"));
+        // Putting total_fee back makes Verify true again, so only the changed field broke it.
+        pay.total_fee = "0.01";
+        Assert.True(pay.Verify("k"));
+        // Verify compares against the stored sign: a sign made with another key over the same
+        // fields passes for that key only, and signing again with "k" restores the first sign.
+        pay.sign = (string)new NativePay { body = "b", mch_id = "m", out_trade_no = "1", total_fee = "0.01" }.Sign("other key")["sign"]!;
+        Assert.False(pay.Verify("k"));
+        Assert.True(pay.Verify("other key"));
+        Assert.Equal("6170EE2410B05F1FFFF35971D269D552", (string)pay.Sign("k")["sign"]!);
+        Assert.True(pay.Verify("k"));
         // A sign key without a value is left out of the signed text.
         Assert.Equal("689C420C2FC4620EEE9CFFD470F339F7", (string)new NativePay { mch_id = "m", out_trade_no = "1", total_fee = "0.01" }.Sign("k")["sign"]!);
     }
@@ -42,6 +52,10 @@
         Assert.Equal(("SUCCESS", "p.r", "2026-01-03"), (refund.refundStatus, refund.TbKey, refund.date));
         var statement = new Bill(new WXBill { payNo = "q", payRefundNo = "0", payStatus = "SUCCESS", attach = "pro.365.1", date = "2026-02-01" });
         Assert.Equal(("SUCCESS", "q.0", "pro.365.1"), (statement.payStatus, statement.TbKey, statement.attach));
+        // A statement row for a refund joins its refund number into TbKey, as a refund notify does.
+        Assert.Equal("q.r", new Bill(new WXBill { payNo = "q", payRefundNo = "r" }).TbKey);
+        // A refund notify whose code is not 1 leaves refundStatus empty, like the payment notify.
+        Assert.Equal("", new Bill(new RefundOrderNotify { code = 0 }).refundStatus);
 
         var trade = new Trade();
         trade.Update(pay);
